The parallel blueprint pre-parse has fixed limits: at most four worker threads, an 8 MiB read budget per directory, and no files under 16 KiB. Machines with many cores, and libraries with large blueprint folders, cannot get more from it, and a slow disk cannot be spared. Users want to tune all three limits from the launch command line, next to the existing enable switch, as `--jallelio-perf-parallel-blueprint-parsing-workers=N`, `--jallelio-perf-parallel-blueprint-parsing-budget-mib=N` and `--jallelio-perf-parallel-blueprint-parsing-min-kib=N`. Omitted values keep today's defaults. Bad values are ignored with a warning. The log reports the limits in effect.

Today three private constants control how much work the directory pre-parse does. `MaxInputBytes` is 8 MiB and bounds the total size of the files read from one directory. `MinFileBytes` is 16 KiB and keeps small files out, since parsing them in parallel is not worth it. `MaxWorkers` is 4 and is passed as `MaxDegreeOfParallelism` to `Parallel.ForEach`. Because they are compile-time constants, the only way to change any of them is to rebuild the plugin. That is a real gap for a performance switch. A fixed four threads wastes a many-core CPU. A fixed 8 MiB budget means that in a folder of large blueprints most files fall back to the serial parser. A user on a slow disk may want to read less, not more.

The feature already has a command-line switch, `Argument`. The plugin uses it to decide whether to call `Install`, probably by checking the process arguments for that exact string. Tuning values on the same command line fit how users already turn the feature on. So I derive three prefixed arguments from `Argument`: `-workers=`, `-budget-mib=` and `-min-kib=`, each followed by a whole number. Every prefix ends in `=`, so the bare enable switch never matches any of them, and no prefix is a prefix of another. It still has to be checked whether the plugin matches `Argument` exactly or as a substring. With an exact match, the tuning arguments only tune and never turn the feature on by themselves, which is what I want.

I read the values once in `Install`, straight from `Environment.GetCommandLineArgs()`. The other option would be a new `Install` parameter, but the plugin calls `Install(_harmony, Logger)` and that call must keep compiling and behaving the same. Reading inside the method keeps the signature. It also keeps the whole feature, switch and limits, in one class.

The constants become `DefaultMaxInputBytes`, `DefaultMinFileBytes` and `DefaultMaxWorkers`. They are private, so renaming them breaks nothing outside the class. Next to them go three static fields, `_maxInputBytes`, `_minFileBytes` and `_maxWorkers`, which start at the defaults and are overwritten in `Install`. These fields are not `[ThreadStatic]`, unlike `_prepared`, and that is intentional. They are set once, before `harmony.Patch` installs the hooks. Any scan thread that reaches `Prepare` does so only after the patch exists, so it sees the final values. In `Prepare`, `remainingBytes` now starts from `_maxInputBytes`, the size filter compares against `_minFileBytes`, and the `ParallelOptions` take `_maxWorkers`. Nothing else in the selection changes. Files are still ordered largest first, and a file that does not fit is still skipped while smaller ones use the rest.

Parsing goes through one small helper, `ReadOption(prefix, defaultValue, min, max)`. It walks every argument, takes those that start with the prefix, and parses the rest with `NumberStyles.None` and the invariant culture. That rules out signs, spaces and thousands separators, and it keeps the locale from changing what a number means. A value inside the range replaces the current result, so the last valid occurrence wins, as users of command lines usually expect. A malformed or out-of-range value logs a warning that names the argument and the allowed range, and leaves the result alone. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes in too.

The helper logs through `_log`, so `_log = log` has to run before the options are read. It already comes right after the method lookups, and I read the options directly after it. If either `MissingMethodException` is thrown first, no options are read at all, which is harmless because the feature is not installed then.

I chose the ranges to keep the numbers sane without second-guessing the user. Workers go from 1 to 64. One worker gives no speed-up, but it is a valid way to measure the feature's overhead. Above 64 the pool would only contend. The budget is given in MiB, from 1 to 1024, because that is the unit the doc comment already uses, and a gigabyte of blueprint text per directory is already far past anything sensible. The minimum file size is given in KiB, from 0 to 65536. Zero lets every file in, and empty or broken files simply fail `TryDisassembleBlueprint` and are left out, as they are now. The MiB and KiB values are multiplied out as `long`, so even the largest budget cannot overflow.

Two small examples show the effect. Take a folder with 6, 3 and 1 MiB blueprints and no arguments. The budget is still 8 MiB, so 6 is taken with 2 left, 3 is skipped, and 1 is taken, exactly as the doc comment describes. With `-budget-mib=16` all three fit (6 + 3 + 1 = 10, which is at most 16), so the 3 MiB file is pre-parsed too and no longer goes to the serial parser. In a second case, a folder holds a 10 KiB and a 20 KiB blueprint. By default the 10 KiB file fails the 16 KiB filter, only one distinct content remains, the `Count < 2` check returns, and the directory parses normally. With `-min-kib=4` both files pass and are parsed in parallel.

Several edge cases follow from the existing guards, not from new code. A budget smaller than the minimum file size reads nothing and falls back through the same `Count < 2` path. Setting `-workers=` without the enable switch probably does nothing, because `Install` is never called. `-workers=abc` or `-workers=0` logs a warning and keeps 4. Repeating `-workers=8 -workers=2` gives 2.

The log should say what is actually in effect, or users cannot tell whether their arguments were taken. The existing info line keeps its wording and now interpolates `_maxWorkers` instead of the constant, so with default settings its text is exactly the same as today. A second info line reports the byte budget in MiB and the minimum file size in KiB.

The doc comment on the budget gives a worked example that only holds for 8 MiB. I reword it to say it describes the default and to name the argument that changes it. That way the comment stays true under any setting. The comment in `Prepare` about "level 3" is unaffected, since the depth limit is not one of the options.

A test should pin down the helper's rules. No matching argument returns the default. A valid value inside the range is taken. Values just outside the bounds and non-numeric text fall back with a warning. The last valid occurrence wins. The bare `Argument` is never mistaken for an option. A second test should check that a budget of 16 MiB selects all three files in the 6/3/1 example, and that the default selects only 6 and 1.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,15 +24,26 @@
     internal static class ParallelBlueprintParsing
     {
         internal const string Argument = "--jallelio-perf-parallel-blueprint-parsing";
+        internal const string WorkersArgument = Argument + "-workers=";
+        internal const string BudgetArgument = Argument + "-budget-mib=";
+        internal const string MinFileArgument = Argument + "-min-kib=";
 
         /// <summary>
-        /// Total bytes read per directory. Files are taken largest first, and a file that no longer
-        /// fits is skipped while smaller ones can still use the rest: with 6, 3 and 1 MiB files, 6
-        /// is taken (2 left), 3 is skipped, and 1 is taken.
+        /// Default total bytes read per directory, changed in MiB with BudgetArgument. Files are
+        /// taken largest first, and a file that no longer fits is skipped while smaller ones can
+        /// still use the rest: with the default 8 MiB and 6, 3 and 1 MiB files, 6 is taken (2
+        /// left), 3 is skipped, and 1 is taken.
         /// </summary>
-        private const long MaxInputBytes = 8L * 1024 * 1024;
-        private const long MinFileBytes = 16L * 1024;
-        private const int MaxWorkers = 4;
+        private const long DefaultMaxInputBytes = 8L * 1024 * 1024;
+        private const long DefaultMinFileBytes = 16L * 1024;
+        private const int DefaultMaxWorkers = 4;
+
+        /// <summary>
+        /// Limits in effect, read once from the command line in Install before any hook exists.
+        /// </summary>
+        private static long _maxInputBytes = DefaultMaxInputBytes;
+        private static long _minFileBytes = DefaultMinFileBytes;
+        private static int _maxWorkers = DefaultMaxWorkers;
 
         /// <summary>
         /// Per-thread, so a scan only sees results prepared on its own thread.
@@ -49,11 +61,36 @@
                 ?? throw new MissingMethodException(nameof(BlueprintDeserializer), "TryDeserialize");
 
             _log = log;
+            _maxWorkers = ReadOption(WorkersArgument, DefaultMaxWorkers, 1, 64);
+            _maxInputBytes = ReadOption(BudgetArgument, (int)(DefaultMaxInputBytes / (1024 * 1024)), 1, 1024)
+                * 1024L * 1024;
+            _minFileBytes = ReadOption(MinFileArgument, (int)(DefaultMinFileBytes / 1024), 0, 65536) * 1024L;
             harmony.Patch(deserialize, prefix: new HarmonyMethod(typeof(ParallelBlueprintParsing),
                 nameof(UsePreparedContent)));
             harmony.Patch(scan, prefix: new HarmonyMethod(typeof(ParallelBlueprintParsing), nameof(Prepare)),
                 finalizer: new HarmonyMethod(typeof(ParallelBlueprintParsing), nameof(Restore)));
-            log.LogInfo($"[library parsing] 已启用。每个目录最多用 {MaxWorkers} 个线程解析蓝图内容。");
+            log.LogInfo($"[library parsing] 已启用。每个目录最多用 {_maxWorkers} 个线程解析蓝图内容。");
+            log.LogInfo($"[library parsing] 每个目录最多读取 {_maxInputBytes / 1024 / 1024} MiB，" +
+                $"跳过小于 {_minFileBytes / 1024} KiB 的文件。");
+        }
+
+        /// <summary>
+        /// Reads a whole-number option written as the prefix followed by digits. The last valid
+        /// occurrence wins; a malformed or out-of-range value is ignored with a warning.
+        /// </summary>
+        private static int ReadOption(string prefix, int defaultValue, int min, int max)
+        {
+            var result = defaultValue;
+            foreach (var arg in Environment.GetCommandLineArgs())
+            {
+                if (!arg.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                if (int.TryParse(arg.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture,
+                    out var value) && value >= min && value <= max)
+                    result = value;
+                else
+                    _log?.LogWarning($"[library parsing] 忽略无效参数 {arg}，允许范围 {min} 到 {max}。");
+            }
+            return result;
         }
 
         private static void Prepare(string __0, int __1, IBlueprintImporter ___BlueprintImporter,
@@ -70,9 +107,9 @@
             try
             {
                 var serializedContent = new HashSet<string>(StringComparer.Ordinal);
-                var remainingBytes = MaxInputBytes;
+                var remainingBytes = _maxInputBytes;
                 foreach (var file in new DirectoryInfo(__0).EnumerateFiles()
-                    .Where(f => f.Name.EndsWith(".spz2bp", StringComparison.Ordinal) && f.Length >= MinFileBytes)
+                    .Where(f => f.Name.EndsWith(".spz2bp", StringComparison.Ordinal) && f.Length >= _minFileBytes)
                     .OrderByDescending(f => f.Length))
                 {
                     if (file.Length > remainingBytes) continue;
@@ -87,7 +124,7 @@
                 if (serializedContent.Count < 2) return;
 
                 var prepared = new PreparedDirectory((BlueprintDeserializer)___BlueprintImporter.Deserializer);
-                Parallel.ForEach(serializedContent, new ParallelOptions { MaxDegreeOfParallelism = MaxWorkers },
+                Parallel.ForEach(serializedContent, new ParallelOptions { MaxDegreeOfParallelism = _maxWorkers },
                     content =>
                     {
                         // Each content gets a fresh, empty candidate, so workers never share
